Both test cores can only record the calls they receive. No test can make one of them fail, so nothing checks how the activity and launcher behave when the game core throws from Draw, a sensor callback or an activity result. I want a switch that tests set by name. Setting the public `ThrowOn` member of either core to a call's name, such as "Draw", should still log that call in `Calls` and then make it throw. By default nothing changes. Both cores must behave alike, and the entry formats must stay exactly as they are.

Today each overridden method in Core, and each matching method in PlainCore, except Draw, is a one-line expression body. It calls Calls.Add with a fixed name, sometimes followed by a key argument: "Update", "Notify " plus the message, or "OnActivityResult " plus the request code and the result's enum name. Draw also clears the device with CoreParts.Palette.Background. Nothing in either class can ever throw on purpose. The only failures are accidental ones: an empty sensor reading, or the CoreParts assembly failing to load. That means the tests can prove that events are forwarded, but not what happens when the core itself misbehaves.

The need comes straight from how these cores are driven. The activity reaches the core by reflection. It calls OnActivityResultMethod.Invoke on the bound instance, and the launcher builds the instance with Activator.CreateInstance. An exception raised inside a core method will probably reach the caller wrapped in a TargetInvocationException. Whether the activity catches it, logs it, or lets it kill the frame loop is exactly the kind of thing a test should pin down. It can only do that if the core can be told to fail.

I want one switch per instance. It is a public string field, ThrowOn, that a test sets to the name of a call. The name is the part of the entry before its first space, so it is "Draw", "OnSensorChanged" or "OnActivityResult" and never the full entry. When that call arrives, the core still appends its usual entry to Calls and then throws InvalidOperationException. Recording first matters: a test can assert both that the call got through and that it failed, and the order of earlier entries is unchanged. Left null, which is the default, the name never equals ThrowOn, and every method behaves as it does now.

To avoid repeating the check in ten methods per class, I route every entry through a private Record helper. The helper adds the entry, takes the text up to the first space (or the whole entry if there is none), and throws when that equals ThrowOn. Each method body changes from Calls.Add(...) to Record(...) with exactly the same string expression inside. The formats the tests look for therefore cannot drift. "OnSensorChanged " plus e.Values[0] is still built with the current culture, and "OnActivityResult 7 Ok" is still built from the enum name.

I considered other routes the code suggests and rejected them. A separate bool per method would be ten flags per class for no gain. A delegate hook run on every call is more flexible, but tests only need "fail here" today, and a string name matches the way they already read Calls. Matching on the whole entry, such as "Notify 3", would let one message be singled out. It would also tie the switch to the culture-dependent number formatting, so I match on the name only.

The constructor keeps its direct Calls.Add. ThrowOn cannot be set before the object exists, so the "new ..." entry can never be a target, and I say so in the field's comment. Draw throws after recording but before device.Clear. So with ThrowOn set to "Draw", no frame is cleared and CoreParts is not touched for that call. That is fine, because the point is to simulate a failing draw.

Two existing failure paths stay as they are. A sensor reading with no values still throws IndexOutOfRangeException while the entry string is being built. That happens before Record runs, so nothing is recorded, as today. A missing CoreParts assembly still fails in Draw, but only when Draw does not throw first on request.

PlainCore gets the same field and the same helper, with identical behaviour. It shares no base type with Core, so there is nothing to inherit. Its methods change in the same way. Because ThrowOn is public on PlainCore, a test can set it directly, even though the constructor is internal and is reached by reflection. The file's header comment currently says nothing about making a core fail. I extend it to describe the switch and that both cores honour it. The helper needs InvalidOperationException, so the file now imports System.

Two examples show the difference. Suppose ThrowOn is "Draw" and Draw is called. Today Calls gains "Draw" and the screen is cleared. With the switch, Calls gains "Draw", then InvalidOperationException is thrown, and the device is not cleared. Now suppose ThrowOn is "OnActivityResult" and the core receives request code 7 with Result.Ok. Today Calls gains "OnActivityResult 7 Ok" and the call returns. With the switch, the same entry is added and the call then throws. Through the activity's Invoke, that probably surfaces as a TargetInvocationException whose inner exception is the InvalidOperationException. With ThrowOn left null, both calls behave exactly as they do today.

A test should pin down several things. A null ThrowOn leaves every entry and every return unchanged. A named call is still recorded before it throws. A call with a different name is unaffected while the switch is set, for example Update still returns while ThrowOn is "Draw". Finally, PlainCore and Core behave identically for the same setting.

@@ -4,8 +4,11 @@
  * which activity events got through and in what order. The constructor keeps only the graphics
  * device and logs the activity's type name. Draw clears the screen with
  * CoreParts.Palette.Background, so drawing needs that separate assembly to load. Core inherits
- * GameBase, while PlainCore shares no base type with it.
+ * GameBase, while PlainCore shares no base type with it. Setting ThrowOn on either core to a
+ * call's name, such as "Draw", makes that call record its entry and then throw
+ * InvalidOperationException, so tests can see how the activity copes with a failing core.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -28,6 +31,24 @@
     /// their assertions; PlainCore's formats must stay the same.
     /// </summary>
     public readonly List<string> Calls = new List<string>();
+
+    /// <summary>
+    /// When set to a call's name, such as "Draw" or "OnSensorChanged", that call is still recorded
+    /// in Calls and then throws InvalidOperationException. The name is the entry's text before its
+    /// first space, so "Notify 3" never matches. Left null, no call throws. The constructor is
+    /// never affected.
+    /// </summary>
+    public string ThrowOn;
+
+    // Appends the entry to Calls, then throws if the entry's name equals ThrowOn.
+    private void Record(string entry)
+    {
+        Calls.Add(entry);
+        int space = entry.IndexOf(' ');
+        string name = space < 0 ? entry : entry.Substring(0, space);
+        if (name == ThrowOn)
+            throw new InvalidOperationException(name + " thrown on request");
+    }
     private readonly GraphicsDevice device;
 
     public Core(GraphicsDeviceManager graphics, SpriteBatch spriteBatch, GraphicsDevice device, ContentManager content, Game game, AndroidGameActivity activity)
@@ -36,35 +57,47 @@
         Calls.Add("new " + activity.GetType().FullName);
     }
 
-    public override void Update(GameTime gameTime) => Calls.Add("Update");
+    public override void Update(GameTime gameTime) => Record("Update");
     public override void Draw(GameTime gameTime)
     {
-        Calls.Add("Draw");
+        Record("Draw");
         // Palette lives in the separate CoreParts assembly, so if that assembly can't be loaded
         // this call fails at run time and no frame is drawn.
         device.Clear(CoreParts.Palette.Background);
     }
-    public override void UnloadContent() => Calls.Add("UnloadContent");
+    public override void UnloadContent() => Record("UnloadContent");
     /// <summary>
     /// The first value is formatted with the current culture, so 1.5 gives "OnSensorChanged 1.5"
     /// only where the decimal separator is a point; a reading with no values throws here.
     /// </summary>
-    public override void OnSensorChanged(SensorEvent e) => Calls.Add("OnSensorChanged " + e.Values[0]);
-    public override void OnLocationChanged(Location location) => Calls.Add("OnLocationChanged " + location.Latitude);
-    public override void OnCreateOptionsMenu(IMenu menu) => Calls.Add("OnCreateOptionsMenu");
-    public override void OnOptionsItemSelected(IMenuItem item) => Calls.Add("OnOptionsItemSelected");
-    public override void Notify(int message, int value, object data) => Calls.Add("Notify " + message);
+    public override void OnSensorChanged(SensorEvent e) => Record("OnSensorChanged " + e.Values[0]);
+    public override void OnLocationChanged(Location location) => Record("OnLocationChanged " + location.Latitude);
+    public override void OnCreateOptionsMenu(IMenu menu) => Record("OnCreateOptionsMenu");
+    public override void OnOptionsItemSelected(IMenuItem item) => Record("OnOptionsItemSelected");
+    public override void Notify(int message, int value, object data) => Record("Notify " + message);
     /// <summary>
     /// The result prints by its enum name: request code 7 with Result.Ok gives "OnActivityResult 7
     /// Ok".
     /// </summary>
-    public override void OnActivityResult(int requestCode, Result resultCode, Intent data) => Calls.Add("OnActivityResult " + requestCode + " " + resultCode);
-    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults) => Calls.Add("OnRequestPermissionsResult " + requestCode);
+    public override void OnActivityResult(int requestCode, Result resultCode, Intent data) => Record("OnActivityResult " + requestCode + " " + resultCode);
+    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults) => Record("OnRequestPermissionsResult " + requestCode);
 }
 
 public class PlainCore
 {
     public readonly List<string> Calls = new List<string>();
+
+    // Same meaning as Core.ThrowOn: the named call is recorded, then throws.
+    public string ThrowOn;
+
+    private void Record(string entry)
+    {
+        Calls.Add(entry);
+        int space = entry.IndexOf(' ');
+        string name = space < 0 ? entry : entry.Substring(0, space);
+        if (name == ThrowOn)
+            throw new InvalidOperationException(name + " thrown on request");
+    }
     private readonly GraphicsDevice device;
 
     /// <summary>
@@ -77,18 +110,18 @@
         Calls.Add("new " + activity.GetType().FullName);
     }
 
-    public void Update(GameTime gameTime) => Calls.Add("Update");
+    public void Update(GameTime gameTime) => Record("Update");
     public void Draw(GameTime gameTime)
     {
-        Calls.Add("Draw");
+        Record("Draw");
         device.Clear(CoreParts.Palette.Background);
     }
-    public void UnloadContent() => Calls.Add("UnloadContent");
-    public void OnSensorChanged(SensorEvent e) => Calls.Add("OnSensorChanged " + e.Values[0]);
-    public void OnLocationChanged(Location location) => Calls.Add("OnLocationChanged " + location.Latitude);
-    public void OnCreateOptionsMenu(IMenu menu) => Calls.Add("OnCreateOptionsMenu");
-    public void OnOptionsItemSelected(IMenuItem item) => Calls.Add("OnOptionsItemSelected");
-    public void Notify(int message, int value, object data) => Calls.Add("Notify " + message);
-    public void OnActivityResult(int requestCode, Result resultCode, Intent data) => Calls.Add("OnActivityResult " + requestCode + " " + resultCode);
-    public void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults) => Calls.Add("OnRequestPermissionsResult " + requestCode);
+    public void UnloadContent() => Record("UnloadContent");
+    public void OnSensorChanged(SensorEvent e) => Record("OnSensorChanged " + e.Values[0]);
+    public void OnLocationChanged(Location location) => Record("OnLocationChanged " + location.Latitude);
+    public void OnCreateOptionsMenu(IMenu menu) => Record("OnCreateOptionsMenu");
+    public void OnOptionsItemSelected(IMenuItem item) => Record("OnOptionsItemSelected");
+    public void Notify(int message, int value, object data) => Record("Notify " + message);
+    public void OnActivityResult(int requestCode, Result resultCode, Intent data) => Record("OnActivityResult " + requestCode + " " + resultCode);
+    public void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults) => Record("OnRequestPermissionsResult " + requestCode);
 }
